In MMRadfrac_RatCor_ViewModel, each of the fourteen variable property declarations writes its node name twice, once as the registered name and once at the end of the data path, and each repeats the full "@main.CC Nodes." text, whose embedded space must be kept exactly. A slip in any one copy still compiles and leaves a property reading the wrong node. Please make the shared path exist in one place and have each declaration state its node name once in its registration. The public declaration fields, registered names and resulting data paths must stay exactly as they are.

The variable property declarations in this view model all have the same shape. Each calls CxvPropertyDeclaration.Register with a name, the view model type and a new CxvVariableProperty whose DataPath is "@main.CC Nodes." followed by that same name. There are fourteen of them, from PGENCOR to GENCOROP, and I find no exception to the pattern: the registered string and the last segment of the path match in every case.

So the only thing that really varies between these declarations is one word, yet each spells that word twice as string literals and carries a full copy of the prefix besides. The comment above PGENCOR already admits the weakness, since it warns that the space inside "CC Nodes" has to survive any copying or editing. A rule that has to be respected in fourteen places is better held in one.

The failure this invites is a quiet one. The names differ by a letter or two: ENTTGCH and ENTPGCH, TGENCORMI and PGENCORMI. If someone copies the ENTTGCH declaration to make another and changes the registered name but not the path, the compiler has nothing to object to, because both are plain strings. The property would then be registered under one name and read the node of another.

I want two small private members at the top of the class: a constant for the prefix, and a static method that takes the node name, builds the path and calls Register. Each declaration then becomes a single call with one string. A constant alone would remove the repeated prefix, but it would still leave the name written twice inside every registration, and that mismatch is the harder one to spot. Putting both into the method makes it impossible for the registered name and the path to disagree.

Taking PGENCOR as an example, the present line registers "PGENCOR" with DataPath "@main.CC Nodes.PGENCOR". With the method, the argument "PGENCOR" is passed on as the registered name, and the prefix plus the argument gives "@main.CC Nodes.PGENCOR", character for character the same. ENTGCOP works the same way: it is registered as "ENTGCOP" and reads "@main.CC Nodes.ENTGCOP" both before and after. The trailing dot belongs to the constant, so no caller of the method has to remember it.

Static initialisation deserves a thought, because these fields are initialised in textual order when the type is set up. A const string is a compile-time value, so it is available to the first initialiser no matter where it stands in the class. Had I made the prefix a static readonly field, its position would matter, and moving it below the declarations would silently produce paths without a prefix. That is reason enough to prefer const. The static method itself has no ordering concern, and the fields keep their order, so the registrations still happen in the same sequence.

The public surface does not move. Every field stays public static readonly, keeps its name and its CxvPropertyDeclaration type, and the owner type handed to Register is still typeof(MMRadfrac_RatCor_ViewModel). The tab0_var declaration refers to variable properties by registered name, for instance "@TSPECGC", so those names have to remain exactly as they are, and they do. I am assuming Register works only from its arguments and does not look at which method called it; that is probably so, given that the owner type is passed explicitly, but it is worth a quick check.

I leave the parameter declarations alone. pgc_id also repeats its name, but it uses CxvParameterProperty with a Parameter instead of a path, so it has no prefix to share, and a second method for so few lines would save little. The tab declaration next to GENCOROP is a different matter again, since it combines several differently named nodes and cannot be derived from its own name. I also keep plain string literals for the node names instead of nameof, which matches the style of the existing declarations and asks nothing new of the language version.

One comment has to change with the code. The summary on PGENCOR describes the space in the path and says the prefix is shared; once the path text lives in the constant, the warning belongs there, and PGENCOR only needs to say that it reads the node of its own name like the others. There is one small cost: a text search for a complete path such as "@main.CC Nodes.TSPECGC" no longer hits the declaration. Searching for the node name still does, and a search for the prefix finds the constant, and I consider that acceptable.

A test, if one is written, should pin the outcome and not the method: for each of the fourteen declarations, the registered name equals the node name and the data path equals "@main.CC Nodes." plus that name, space and final dot included. Whether the declaration object exposes those two values for reading still has to be checked. Failing that, opening the template against a model with distinct values in the T and P nodes would show any mix-up.

@@ -21,6 +21,20 @@
     /// </summary>
     public class MMRadfrac_RatCor_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Path above all fourteen variable properties. It contains a space inside "CC Nodes" and
+        /// ends with a dot; both must be kept exactly.
+        /// </summary>
+        private const string NodePathPrefix = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Registers a variable property that reads the node of the same name under
+        /// NodePathPrefix, so the registered name and the data path cannot differ.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath=NodePathPrefix + name });
+        }
 
         /// <summary>
         /// Unlike the other declarations it names a Parameter instead of a DataPath; the registered
@@ -34,51 +48,51 @@
         public static readonly CxvPropertyDeclaration pgc_id_Property = CxvPropertyDeclaration.Register("pgc_id", typeof(MMRadfrac_RatCor_ViewModel), new CxvParameterProperty {Parameter="pgc_id"});
 
         /// <summary>
-        /// The data path contains a space inside "CC Nodes", so it must be kept exactly, space
-        /// included, when copied or edited; all fourteen variable properties share this prefix.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration PGENCOR_Property = CxvPropertyDeclaration.Register("PGENCOR", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.PGENCOR" });
-
-        public static readonly CxvPropertyDeclaration TGENCOR_Property = CxvPropertyDeclaration.Register("TGENCOR", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.TGENCOR" });
+        /// Like the other thirteen variable properties, it reads the node of its own name under
+        /// NodePathPrefix.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration PGENCOR_Property = RegisterNode("PGENCOR");
+
+        public static readonly CxvPropertyDeclaration TGENCOR_Property = RegisterNode("TGENCOR");
 
         /// <summary>
         /// TSPECGC and PSPECGC are the only nodes used as complete paths, by tab0 and tab1
         /// respectively.
         /// </summary>
-        public static readonly CxvPropertyDeclaration TSPECGC_Property = CxvPropertyDeclaration.Register("TSPECGC", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.TSPECGC" });
-
-        public static readonly CxvPropertyDeclaration PSPECGC_Property = CxvPropertyDeclaration.Register("PSPECGC", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.PSPECGC" });
+        public static readonly CxvPropertyDeclaration TSPECGC_Property = RegisterNode("TSPECGC");
+
+        public static readonly CxvPropertyDeclaration PSPECGC_Property = RegisterNode("PSPECGC");
 
         /// <summary>
         /// The H-suffixed pair and the MI-suffixed pair below are each split between T and P; tab2
         /// and tab3 use the H nodes, tab0 and tab1 the MI nodes.
         /// </summary>
-        public static readonly CxvPropertyDeclaration PGENCORH_Property = CxvPropertyDeclaration.Register("PGENCORH", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.PGENCORH" });
-
-        public static readonly CxvPropertyDeclaration TGENCORH_Property = CxvPropertyDeclaration.Register("TGENCORH", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.TGENCORH" });
-
-        public static readonly CxvPropertyDeclaration PGENCORMI_Property = CxvPropertyDeclaration.Register("PGENCORMI", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.PGENCORMI" });
-
-        public static readonly CxvPropertyDeclaration TGENCORMI_Property = CxvPropertyDeclaration.Register("TGENCORMI", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.TGENCORMI" });
+        public static readonly CxvPropertyDeclaration PGENCORH_Property = RegisterNode("PGENCORH");
+
+        public static readonly CxvPropertyDeclaration TGENCORH_Property = RegisterNode("TGENCORH");
+
+        public static readonly CxvPropertyDeclaration PGENCORMI_Property = RegisterNode("PGENCORMI");
+
+        public static readonly CxvPropertyDeclaration TGENCORMI_Property = RegisterNode("TGENCORMI");
 
         /// <summary>
         /// The ENT nodes serve only as entered paths of the tabs: ENTTGCMI for tab0, ENTPGCMI for
         /// tab1, ENTTGCH for tab2, ENTPGCH for tab3 and ENTGCOP for tab4.
         /// </summary>
-        public static readonly CxvPropertyDeclaration ENTTGCMI_Property = CxvPropertyDeclaration.Register("ENTTGCMI", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.ENTTGCMI" });
-
-        public static readonly CxvPropertyDeclaration ENTTGCH_Property = CxvPropertyDeclaration.Register("ENTTGCH", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.ENTTGCH" });
-
-        public static readonly CxvPropertyDeclaration ENTPGCMI_Property = CxvPropertyDeclaration.Register("ENTPGCMI", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.ENTPGCMI" });
-
-        public static readonly CxvPropertyDeclaration ENTPGCH_Property = CxvPropertyDeclaration.Register("ENTPGCH", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.ENTPGCH" });
-
-        public static readonly CxvPropertyDeclaration ENTGCOP_Property = CxvPropertyDeclaration.Register("ENTGCOP", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.ENTGCOP" });
+        public static readonly CxvPropertyDeclaration ENTTGCMI_Property = RegisterNode("ENTTGCMI");
+
+        public static readonly CxvPropertyDeclaration ENTTGCH_Property = RegisterNode("ENTTGCH");
+
+        public static readonly CxvPropertyDeclaration ENTPGCMI_Property = RegisterNode("ENTPGCMI");
+
+        public static readonly CxvPropertyDeclaration ENTPGCH_Property = RegisterNode("ENTPGCH");
+
+        public static readonly CxvPropertyDeclaration ENTGCOP_Property = RegisterNode("ENTGCOP");
 
         /// <summary>
         /// GENCOROP is the accessible path of tab4 and pairs with ENTGCOP as its entered path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration GENCOROP_Property = CxvPropertyDeclaration.Register("GENCOROP", typeof(MMRadfrac_RatCor_ViewModel), new CxvVariableProperty { DataPath="@main.CC Nodes.GENCOROP" });
+        public static readonly CxvPropertyDeclaration GENCOROP_Property = RegisterNode("GENCOROP");
 
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_RatCor_ViewModel), new CxvTabItemProperty { CompleteDataPaths={"@TSPECGC"}, AccessibleDataPaths={"@TGENCORMI"}, EnteredDataPaths={"@ENTTGCMI"} });
 
